The rate-my-app dialogs break badly when something goes wrong around them. If no live top activity is available when a prompt is due, building the dialog fails with an exception. If the activity goes away before the dialog is shown, showing it fails and the returned task never completes. If opening the store fails after the market check passed, the exception escapes the yes handler before the answer is recorded.

Each of these cases should end quietly with a sensible answer instead. No activity or no window should answer "later". A store that cannot be opened should show the existing no-market toast and still report yes.

Both prompts start the same way. They create a TaskCompletionSource, take `Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity` into `_currentActivity`, and build an AlertDialog on it. Nothing checks that result. If the interface is not registered, `Mvx.Resolve` probably throws. If it is registered but `Activity` is null, the builder gets a null context and fails. Either way the caller gets an exception from the method itself, not a task. That is a poor outcome for a prompt whose timing the user does not control.

`alert.Show()` has a similar gap. An activity can be on its way out between resolving it and showing the dialog. On Android, showing a dialog on a finishing activity typically throws `WindowManagerBadTokenException`. Today that exception leaves the method, and the TaskCompletionSource it created is never completed.

The yes handler of the rating prompt has the third gap. It asks `QueryIntentActivities` whether anything handles the market link and then calls `_currentActivity.StartActivity(intent)`. The query and the start are separate steps, so `StartActivity` can still throw `ActivityNotFoundException`. Because `tcs.TrySetResult(ThreeChoices.Yes)` sits after that call, an exception there escapes the click handler with the answer never recorded. Anything awaiting the task waits forever.

For a missing activity I want one place that decides whether there is something to attach a dialog to. I will add a private static helper. It uses `Mvx.TryResolve` so an unregistered service yields null instead of an exception. It also returns null when `Activity` is null or `IsFinishing` is true. Checking `IsFinishing` up front avoids most of the bad-token cases before any dialog is built. Both prompts call the helper in place of the direct `Mvx.Resolve` call.

When the helper gives null, each prompt completes its own TaskCompletionSource with "later" and returns its task at once. The rating prompt uses `ThreeChoices.Later`; the review prompt uses `Later` with `string.Empty`. I considered returning a faulted task with a clear message. But the file already treats "the user gave no decision" as later: the cancel handlers map back and outside taps to `Later`. A prompt that could not be shown is the same kind of non-answer, and answering later leaves the base service free to ask again. Completing the existing `tcs` instead of using `Task.FromResult` keeps one style of returning.

For `Show`, I wrap the call in a try/catch for `WindowManagerBadTokenException` and complete the task with the same "later" value the cancel handler uses, in both prompts. `TrySetResult` already ignores a second answer, so a cancel event racing with this cannot cause trouble. I catch only that exception type so that other failures stay loud.

In the yes handler, I wrap the existing branch in a try. A catch for `ActivityNotFoundException` shows the same "No Market App installed!" toast as the empty-query branch. `TrySetResult(ThreeChoices.Yes)` moves into a finally. The result is still set after the toast or the start, as today, and yes is still reported whether or not the store opened. The finally also means that any other exception from `StartActivity` still records the answer before it propagates. I do not add a fallback to a web page: that is new behaviour, not error handling. The review prompt's send handler starts no activity and already sets its result first, so it needs no change.

Two comments become false and need mending. The summary on `AskForRating` says the task finishes only when the user taps a button or cancels. Now it can also finish immediately with later, or with later when the dialog cannot be shown. The file header says each method returns a task that the button and cancel handlers complete. It needs a sentence about the no-activity and no-window cases. The comment that yes is reported even without a market app stays true and will sit next to the finally.

Two examples. Suppose a prompt comes due while the registered top activity is finishing. Today the builder is created on it and `Show` likely throws a bad-token exception out of `AskForRating`. With the change, the helper returns null and the task completes with `ThreeChoices.Later` without building a dialog. Second, suppose the query returns one activity but `StartActivity` throws `ActivityNotFoundException`. Today the exception escapes the handler and the task never completes. With the change, the toast appears and the task completes with `ThreeChoices.Yes`.

The Android wiring constructs the service with the application context, and one test type derives from the service while also implementing `IMvxAndroidCurrentTopActivity`. It probably registers itself, in which case `TryResolve` finds it just as `Resolve` did. Tests should pin down these cases:
- A null activity gives `Later` for rating and `Later` with an empty string for review.
- A finishing activity gives the same.
- A throwing `StartActivity` still yields `Yes`.
- The normal button paths are unchanged.

@@ -2,7 +2,8 @@
  * Shows the Android dialogs for the rate-my-app flow that the base service drives: a yes/later/no
  * rating prompt and a feedback dialog with a free-text field. Each method builds an AlertDialog on
  * the current top activity and returns the Task of a TaskCompletionSource that the button and
- * cancel handlers complete. Answering yes to the rating opens the store page for this package when
+ * cancel handlers complete. When no live top activity exists, or the dialog window cannot be
+ * shown, the task completes with a later answer instead. Answering yes to the rating opens the store page for this package when
  * some app can handle a market link; otherwise a toast is shown. The application context passed in
  * is kept for package lookups, toasts and layout inflation.
  */
@@ -43,7 +44,25 @@
         }
 
         /// <summary>
-        /// The returned task finishes only when the user taps a button or cancels the dialog;
+        /// Returns the activity on top if one is registered, present and not finishing; otherwise
+        /// null, since a dialog built on a missing or finishing activity cannot be shown.
+        /// </summary>
+        private static Activity ResolveTopActivity()
+        {
+            IMvxAndroidCurrentTopActivity topActivity;
+            if (!Mvx.TryResolve(out topActivity) || topActivity == null)
+                return null;
+
+            var activity = topActivity.Activity;
+            if (activity == null || activity.IsFinishing)
+                return null;
+
+            return activity;
+        }
+
+        /// <summary>
+        /// The returned task finishes when the user taps a button or cancels the dialog, or at
+        /// once with Later when no dialog can be shown;
         /// TrySetResult keeps the first answer and ignores any later one.
         /// </summary>
         protected override Task<ThreeChoices> AskForRating()
@@ -52,7 +71,14 @@
 
             // The top activity is resolved for each prompt, so the dialog shows on the activity
             // that is now on top.
-            _currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            _currentActivity = ResolveTopActivity();
+
+            if (_currentActivity == null)
+            {
+                // Nothing to attach the dialog to; answer later so the prompt can come again.
+                tcs.TrySetResult(ThreeChoices.Later);
+                return tcs.Task;
+            }
 
             // Setup the alert builder
             global::Android.App.AlertDialog.Builder builder = new global::Android.App.AlertDialog.Builder(_currentActivity);
@@ -71,20 +97,31 @@
                 // with none, the toast is shown instead of starting an activity.
                 var marketActivities = manager.QueryIntentActivities(intent, 0);
 
-                if (marketActivities != null && marketActivities.Count > 0)
+                try
                 {
-                    // Show Market App
-                    _currentActivity.StartActivity(intent);
+                    if (marketActivities != null && marketActivities.Count > 0)
+                    {
+                        // Show Market App
+                        _currentActivity.StartActivity(intent);
+                    }
+                    else
+                    {
+                        // Show toast with error text
+                        var toast = Toast.MakeText(_applicationContext, "No Market App installed!", ToastLength.Short);
+                        toast.Show();
+                    }
                 }
-                else
+                catch (ActivityNotFoundException)
                 {
-                    // Show toast with error text
+                    // The market app can go away between the query and the start.
                     var toast = Toast.MakeText(_applicationContext, "No Market App installed!", ToastLength.Short);
                     toast.Show();
                 }
-
-                // Yes is reported even when no market app was found.
-                tcs.TrySetResult(ThreeChoices.Yes);
+                finally
+                {
+                    // Yes is reported even when no market app was found or it could not be started.
+                    tcs.TrySetResult(ThreeChoices.Yes);
+                }
             });
 
             builder.SetNeutralButton(this.RateQuestionLater, (sender, e) =>
@@ -101,7 +138,15 @@
             AlertDialog alert = builder.Create();
             // Back or a tap outside the dialog answers later.
             alert.CancelEvent += (sender, e) => tcs.TrySetResult(ThreeChoices.Later);
-            alert.Show();
+            try
+            {
+                alert.Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                // The activity lost its window before the dialog could be shown.
+                tcs.TrySetResult(ThreeChoices.Later);
+            }
 
             return tcs.Task;
         }
@@ -111,7 +156,14 @@
 
             TaskCompletionSource<KeyValuePair<ThreeChoices, string>> tcs = new TaskCompletionSource<KeyValuePair<ThreeChoices, string>>();
 
-            _currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            _currentActivity = ResolveTopActivity();
+
+            if (_currentActivity == null)
+            {
+                // Nothing to attach the dialog to; answer later with no message.
+                tcs.TrySetResult(new KeyValuePair<ThreeChoices, string>(ThreeChoices.Later, string.Empty));
+                return tcs.Task;
+            }
 
             // Setup the Custom Alert Layout
             LayoutInflater layoutInflater = LayoutInflater.From(_applicationContext);
@@ -164,7 +216,15 @@
             AlertDialog alert = builder.Create();
             // Back or a tap outside the dialog answers later here too, with no message.
             alert.CancelEvent += (sender, e) => tcs.TrySetResult(new KeyValuePair<ThreeChoices, string>(ThreeChoices.Later, string.Empty));
-            alert.Show();
+            try
+            {
+                alert.Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                // The activity lost its window before the dialog could be shown.
+                tcs.TrySetResult(new KeyValuePair<ThreeChoices, string>(ThreeChoices.Later, string.Empty));
+            }
 
             return tcs.Task;
 
